The GTIN range check accepts codes that cannot be a GTIN. A text with no digits, or with only a few, is treated as if it carried prefix 000 and can pass. Only codes with 8, 12, 13 or 14 digits should be checked against the ranges; all others should be reported as outside them.

GetPrefixoGtin keeps the digits of the code and pads them to 14 places, so that short and long codes line up. That works for a real GTIN, as the comment's examples show: "7891234567895" gives "789" and "12345670" gives "123". The trouble is that nothing looks at how many digits there were before the padding. Once the zeros are in place, a fragment or an empty string looks like a short GTIN, and the zeros I add myself are read back as its prefix.

Take "12345". Today it becomes "00000000012345", the first six digits are zero, and the next three give "000". ValidarFaixaGTIN parses that as 0, so the code passes whenever the table has a range that includes 0, which is probably the case but still has to be checked in the data. "SEM GTIN" has no digits and should end the same way, with fourteen zeros and prefix "000". With the length test, both give an empty prefix, Int32.TryParse fails and the answer is false. "7891234567895" has 13 digits and still gives "789".

I test the length after SomenteNumeros and before the padding, because that is the last point where the real digit count is known. Rejecting prefix 000 in ValidarFaixaGTIN would be shorter, but a genuine 12-digit code can start with zeros and lead to that prefix, so it would refuse valid codes. An empty prefix already means "not valid" for a null code, so I reuse that path and only widen the comment that explains it.

Two effects are worth knowing. Codes with more than 14 digits, which padding leaves as they are, are now refused too. So is a 12-digit code stored without its leading zero, since 11 digits is not a GTIN length; a caller that drops zeros would have to restore them. Tests should pin down false for "", "SEM GTIN", "12345" and a 15-digit string, and an unchanged result for one code of each of the four lengths.

@@ -32,6 +32,11 @@
                 return string.Empty;
 
             var gtin = Extensions.SomenteNumeros(codigoBarras);
+            // The length is tested before padding: "12345" would become "00000000012345" and give
+            // the false prefix "000", and so would a text without any digits.
+            if (!TamanhoGtinValido(gtin.Length))
+                return string.Empty;
+
             // Padding to 14 digits lines up short and long codes. "7891234567895" becomes
             // "07891234567895", whose first six digits are not all zero, so the prefix is "789".
             // "12345670" becomes "00000012345670", so the prefix is "123".
@@ -44,9 +49,25 @@
             else
                 return string.Empty;
         }
+
+        private static bool TamanhoGtinValido(int tamanho)
+        {
+            switch (tamanho)
+            {
+                case 8:
+                case 12:
+                case 13:
+                case 14:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static bool ValidarFaixaGTIN(string CodigoBarras)
         {
-            // A null code gives an empty prefix, which does not parse, so the range is not valid.
+            // A null code, or one without the length of a GTIN, gives an empty prefix, which does
+            // not parse, so the range is not valid.
             int GTIN;
             if (!Int32.TryParse(GetPrefixoGtin(CodigoBarras), out GTIN))
                 return false;
